The buried treasure event is written around a single stone pit worker. One assigned agent is enough to trigger it, and only that agent can ever receive the gem, however many people work the stone pits. Designers can already tune the minimum ticks and the minimum number of agents, but not these two things. Please let them set how many agents must be working in stone pits before the event can occur, and how many of those workers get a gem from the first option. With untouched settings the event must behave exactly as it does today.

The event exposes two tunable conditions, minimumTicks and minimumAgents, yet the part that gives it its character is fixed. ConditionsFulfilled filters environment.Agents down to those assigned to a stone pit, picks one at random and rejects the event when the pick is null. That amounts to a hard-wired requirement of one worker. OptionOneSelect then wraps context.Agent in a one-element array, so exactly one gem is handed out whatever the size of the crew.

Both limits concern the same thing, the crew at the stone pits, so I want them as two serialized integers beside the existing ones. minimumStonePitWorkers belongs under the Conditions header. gemRecipients describes what the player gets, so it goes under a Rewards header of its own. Both default to 1, which is what the code hard-wires now. I know that the event is created with a parameterless constructor and kept in a serialized field, so inspector fields with initial values fit and no constructor has to change.

For the condition I need the number of workers as well as the random pick. Materialising the filtered agents into a list gives both from one pass, and the pick then draws from that list. The draw stays ahead of the other checks, so the comment about repeated evaluations choosing different agents remains true. The worker count joins the existing rejection expression as one more clause. The building count does not cover this: GetNumberOfBuildings says how many pits stand, not how many people are in them. The count spans all stone pits together, because IsAssignedTo asks about a building type, and the tooltip should say so.

For the gem, the agent stored in the context has to stay the first recipient. That agent was chosen when the event passed its check, and the event text probably refers to them. Further recipients are drawn when the option is selected, from agents who are assigned to a stone pit at that moment and have no gem from this choice yet. I considered taking the first few co-workers in list order, but that would favour the same agents every time, while the event already makes a point of picking at random. Repeating TakeRandomOne over the remaining workers keeps that spirit and needs no new helper.

The crew can shrink between the check and the player's choice, and a designer can ask for more gems than there are workers. The null pick that the condition already relies on covers both: when no further co-worker is found, the loop stops and whoever has been collected gets the gem. I prefer that to tying the event's eligibility to gemRecipients, since the two settings answer different questions and a generous reward should not silently make the event rarer.

Take three agents, A, B and C, all assigned to stone pits, with enough ticks and at least one pit, and suppose the check picks B. Today option one calls AddPerk with an array holding only B. With gemRecipients at 2, the list starts with B, one of A or C is drawn, and AddPerk receives two agents. At 5 it receives all three, because the third draw finds nobody. At the default of 1 the loop body never runs, so there is no extra random draw and the array again holds only B.

On the condition side, take one assigned worker with every other check satisfied. The event passes today and still passes with minimumStonePitWorkers at 1, but is rejected at 2. Zero or negative values do no harm either. A minimum of 0 still leaves the null pick to reject an empty crew, and gemRecipients of 0 still gives the chosen agent a gem. That also matters for saved assets that lack the new fields: they should probably come up with the initial values, and even a zero would reproduce the present behaviour.

The array passed to AddPerk should keep the element type it has now, so I build the list from context.Agent and convert it back at the end. The class comment describes a single gem for a single worker and has to mention the new settings. The other two options add their perks without a target and are not part of this.

Tests should pin the defaults first: one worker is enough, and only the context agent gets the gem. Beyond that they should check that a crew one short of the minimum is rejected and a crew exactly at it passes, that the chosen agent is always among the recipients, that nobody appears twice, and that agents outside the stone pits are never added. A final case should ask for more gems than there are workers and confirm that the choice completes with each worker receiving one.

@@ -1,8 +1,9 @@
 /*
- * Defines a weighted event in the BuriedTreasure chain that, once a stone pit is staffed, offers
- * three perks. The first is a gem for the stone pit worker; the other two are added without a
- * target. ConditionsFulfilled picks a random agent assigned to a stone pit and stores that agent
- * in the message context for OptionOneSelect.
+ * Defines a weighted event in the BuriedTreasure chain that, once enough agents work in stone
+ * pits, offers three perks. The first is a gem for one or more stone pit workers; the other two
+ * are added without a target. ConditionsFulfilled picks a random agent assigned to a stone pit and
+ * stores that agent in the message context for OptionOneSelect, which may add further workers. The
+ * required crew size and the number of gems are set in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         [Header("Conditions")]
         [SerializeField] private int minimumTicks = 2400;
         [SerializeField] private int minimumAgents = 2;
+        [Tooltip("Agents that must be assigned to stone pits, counted across all pits.")]
+        [SerializeField] private int minimumStonePitWorkers = 1;
+
+        [Header("Rewards")]
+        [Tooltip("Stone pit workers that get a gem from the first option. The chosen worker always " +
+                 "gets one; if there are fewer workers than this, each of them gets one.")]
+        [SerializeField] private int gemRecipients = 1;
         
         public override EventId Id => EventId.BuriedTreasure;
         public override EventType Type => EventType.Regular;
@@ -39,14 +47,16 @@
             // The random pick happens before the other checks and on every evaluation, so repeated
             // checks may choose different agents; only the pick from the passing check reaches the
             // context.
-            var agentNearStonePit = environment.Agents
+            var stonePitWorkers = environment.Agents
                 .Where(agent => agent.IsAssignedTo(BuildingType.StonePit))
-                .TakeRandomOne();
+                .ToList();
+            var agentNearStonePit = stonePitWorkers.TakeRandomOne();
             
             // A null pick, meaning no assigned agent was chosen, rejects the event even when a
             // stone pit exists.
             if (environment.TimeInTicks < minimumTicks || environment.NumberOfAgents < minimumAgents ||
-                environment.GetNumberOfBuildings(BuildingType.StonePit) < 1 || agentNearStonePit == null)
+                environment.GetNumberOfBuildings(BuildingType.StonePit) < 1 || agentNearStonePit == null ||
+                stonePitWorkers.Count < minimumStonePitWorkers)
             {
                 return false;
             }
@@ -58,8 +68,26 @@
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context,
             IEventEffects effects, IEventChainContext eventChainContext)
         {
-            // Gives the gem only to the stone pit agent chosen in ConditionsFulfilled.
-            effects.AddPerk(PerkType.BeautifulGem, new[] {context.Agent});
+            // The stone pit agent chosen in ConditionsFulfilled always gets a gem.
+            var recipients = new[] {context.Agent}.ToList();
+
+            // Any further gems go to random co-workers who are assigned to a stone pit right now.
+            while (recipients.Count < gemRecipients)
+            {
+                var coworker = environment.Agents
+                    .Where(agent => agent.IsAssignedTo(BuildingType.StonePit) && !recipients.Contains(agent))
+                    .TakeRandomOne();
+
+                // Every worker already has a gem, so the remaining ones are not handed out.
+                if (coworker == null)
+                {
+                    break;
+                }
+
+                recipients.Add(coworker);
+            }
+
+            effects.AddPerk(PerkType.BeautifulGem, recipients.ToArray());
         }
         
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context,
